Order screens fail with unhelpful errors. If a from or to date is badly typed, the caller gets a bare parse failure. It does not say which of the two dates was wrong or what text arrived.

A SQL failure from either order procedure also gives no sign of which procedure raised it.

Both methods fill a fixed-size positional parameter array. A slot missed during maintenance, or a name entered twice, only shows up as an obscure failure deep inside the data layer.

We want errors that name the date field and its value, carry the procedure name, and clearly report a badly assembled parameter list.

Both public methods build a positional SqlParameter array and hand it to the inherited funPopulateDataSet together with a separate count. ClientOrderListMaster_Details uses 36 slots and SaveOrderDetails uses 34. The comments beside each array already warn that the size and the count must move together. Nothing checks that, and nothing checks that every slot between zero and the count was filled. If a future change grows the array and forgets one assignment, a null reaches funPopulateDataSet. That probably fails inside the parameter collection with an error that names neither the procedure nor the slot.

The date handling in ClientOrderListMaster_Details is the most user-facing weakness. For FromDate and ToDate, an empty string becomes DBNull. Anything else goes straight to funConvertToDBDate, which according to the existing comment throws FormatException when the text is not an en-GB day/month/year date. Neither call is wrapped, so the caller gets whatever message the framework's date parser produces. That message says nothing about whether FromDate or ToDate was at fault, and it does not quote the offending text. A web method serving an order screen cannot turn that into a useful reply.

The third gap is at the call to the database. The comments say funPopulateDataSet rethrows SQL and connection errors and closes the connection. The SqlException that escapes carries the server's message but nothing from our side. When both order procedures are used from the same service, it is not obvious from the exception alone which one failed.

For the dates, I want to keep the exception type. Code that catches FormatException today must keep catching it, so I will not convert it to ArgumentException even though that would read more naturally. I plan a small private helper that takes the value and the parameter name. It returns DBNull.Value for null or empty text, exactly as the current branches do. Otherwise it returns the result of funConvertToDBDate. If that call throws FormatException, the helper throws a new FormatException that names the parameter, quotes the value and gives a sample of the expected shape. The original exception becomes the inner exception so nothing is lost. The two eight-line if/else blocks collapse into one assignment each. The comment above them has to be reworded, because it currently says the failure is a plain FormatException from funConvertToDBDate.

Take an example. With FromDate "31/01/2024", both the present lines and the new helper send "01/31/2024", as the existing comment describes. With FromDate "32/01/2024", the present lines throw the parser's generic FormatException. The new lines throw a FormatException whose message reads: The FromDate value '32/01/2024' is not a valid day/month/year date (for example 31/01/2024). The parser's own exception sits inside it. An empty ToDate still yields DBNull.Value and no exception at all.

For the parameter arrays, the code itself suggests the shape of the fix. Every method ends with one funPopulateDataSet call that takes the procedure name, the array and the count. I route both calls through a second private helper that first validates the array and then makes the same call with the same three arguments.

The validation has three parts. The count must equal the array length. No slot may be null. No parameter name may appear twice. Each failure throws InvalidOperationException, because these are bugs in how the class assembles its call, not bad input from the caller. Each message names the procedure, and the null-slot and duplicate-name messages also name the slot index or indices involved.

The duplicate-name test compares names ignoring case. SQL Server treats parameter names that way, so @Mode and @mode would collide on the server anyway. I use a plain nested loop rather than a set. With at most 36 entries the cost is nothing, and it avoids a new using directive for a collection type.

I considered dropping the explicit counts and passing objparam.Length instead. That would remove the hazard outright, but it would make the existing comments about keeping the two numbers equal wrong and change more than error handling needs. Checking the counts instead keeps the call sites recognisable. The comments beside each array only gain a sentence saying the helper now refuses to run when they drift.

For the SQL failure, rewrapping a SqlException in another type would break any caller that catches SqlException. SqlException cannot be constructed directly anyway. The least intrusive improvement is to catch SqlException around the funPopulateDataSet call, record the procedure name in ex.Data under the key "Procedure", and rethrow with a bare throw. That keeps the type, message and stack trace. Whether funPopulateDataSet passes SqlException through unchanged still has to be checked. The comment says it rethrows SQL errors, so probably it does. If it wraps them, the catch simply never fires and behaviour is as today. Connection errors of other types are left alone.

The file's header comment describes what the class does in one paragraph. It should gain a sentence covering the three new behaviours, so that a reader who only opens the top of the file learns about the new failure modes. The comments just above each funPopulateDataSet call also change, because those calls now go through the helper and SqlExceptions come back tagged.

For callers, the visible differences are small and all on failure paths. A malformed FromDate or ToDate still raises FormatException, but with a specific message and an inner exception. A SqlException from either procedure now has a "Procedure" entry in its Data dictionary. The consistency checks never trigger with the arrays as they stand today. Both methods fill every slot with distinct names, and their counts match their lengths. Every successful call returns the same DataSet as before, and the parameter values sent to the procedures are unchanged. That includes the NULL substitutions, which I leave in the methods untouched.

Tests should cover several cases. The date helper needs three: empty input returns DBNull.Value, valid input passes through funConvertToDBDate, and invalid input produces a FormatException whose message contains both the parameter name and the raw text and whose InnerException is set. The consistency check can be exercised by calling the helper with a short array, with a null slot, and with two parameters named @Mode and @mode. Each should produce an InvalidOperationException before any connection opens. A test against a database that rejects the procedure should find "Procedure" in the exception's Data.

@@ -6,6 +6,10 @@
  * closes the connection. ClientOrderListMaster_Details also turns its product DataSet into XML and
  * converts its two date strings from day-first to month-first text, while SaveOrderDetails takes
  * one product as separate Pid, Qty and Price strings.
+ * Before anything reaches the database, each method checks that its positional parameter array is
+ * completely and consistently filled, and a date that cannot be read raises a FormatException that
+ * names the parameter and quotes the text received. A SqlException raised by either procedure
+ * reaches the caller unchanged except that its Data holds the procedure name under "Procedure".
  */
 using System;
 using System.Data;
@@ -42,7 +46,8 @@
         DataSet objds;
         // The array has 36 slots, and the same 36 is passed to funPopulateDataSet at the end.
         // funPopulateDataSet adds only the first count entries, so adding a parameter means
-        // growing both numbers.
+        // growing both numbers. RunOrderProcedure refuses to run when the two numbers differ,
+        // when a slot was left unfilled or when two slots share a parameter name.
         SqlParameter[] objparam = new SqlParameter[36];
 
         objparam[0] = new SqlParameter("@OId", OId);
@@ -85,26 +90,13 @@
         objparam[25] = new SqlParameter("@gatewayresponse", gatewayresponse);
         objparam[26] = new SqlParameter("@paymentstatus", paymentstatus);
         objparam[27] = new SqlParameter("@FromDate", FromDate);
-        // An empty date becomes NULL. Anything else must parse as an en-GB day/month/year date, or
-        // funConvertToDBDate throws FormatException and no query runs; for example, day 31 of
-        // month 1 comes out as "01/31/" followed by the four-digit year.
-        if (string.IsNullOrEmpty(FromDate))
-        {
-            objparam[27].Value = DBNull.Value;
-        }
-        else
-        {
-            objparam[27].Value = funConvertToDBDate(FromDate);
-        }
+        // An empty date becomes NULL. Anything else must parse as an en-GB day/month/year date;
+        // for example, day 31 of month 1 comes out as "01/31/" followed by the four-digit year.
+        // Text that does not parse raises a FormatException that names the parameter and quotes
+        // the text received, and no query runs.
+        objparam[27].Value = ConvertFormDate(FromDate, "FromDate");
         objparam[28] = new SqlParameter("@ToDate", ToDate);
-        if (string.IsNullOrEmpty(ToDate))
-        {
-            objparam[28].Value = DBNull.Value;
-        }
-        else
-        {
-            objparam[28].Value = funConvertToDBDate(ToDate);
-        }
+        objparam[28].Value = ConvertFormDate(ToDate, "ToDate");
         objparam[29] = new SqlParameter("@ShippingCharge", ShippingCharge);
         // ShippingCharge, discount, PaymentWise, Online_Payment and COD_Payment all follow the
         // same rule: empty becomes NULL and any other text is sent unchanged.
@@ -135,8 +127,9 @@
             objparam[35].Value = DBNull.Value;
         }
         // Runs SP_ClientOrderListMaster_Details as a stored procedure; funPopulateDataSet rethrows
-        // any SQL or connection error and closes the connection either way.
-        objds = funPopulateDataSet("[SP_ClientOrderListMaster_Details]", objparam, 36);
+        // any SQL or connection error and closes the connection either way, and a SqlException
+        // reaches the caller tagged with the procedure name.
+        objds = RunOrderProcedure("[SP_ClientOrderListMaster_Details]", objparam, 36);
         return objds;
     }
 
@@ -152,7 +145,8 @@
     {
         DataSet objds;
         // Here the array and the count passed at the end are both 34, and they must stay equal
-        // when a parameter is added or removed.
+        // when a parameter is added or removed. RunOrderProcedure checks this, and that every
+        // slot is filled with a distinct parameter name, before anything reaches the database.
         SqlParameter[] objparam = new SqlParameter[34];
 
         objparam[0] = new SqlParameter("@Id", Id);
@@ -204,8 +198,67 @@
         }
         objparam[33] = new SqlParameter("@Mode", Mode);
         // Returns the result sets of Proc_SaveOrderDetails as filled by funPopulateDataSet, and
-        // database errors propagate to the caller.
-        objds = funPopulateDataSet("[Proc_SaveOrderDetails]", objparam, 34);
+        // database errors propagate to the caller, a SqlException tagged with the procedure name.
+        objds = RunOrderProcedure("[Proc_SaveOrderDetails]", objparam, 34);
         return objds;
     }
+
+    /// <summary>
+    /// Turns a day/month/year form date into the text the procedures expect, or DBNull when the
+    /// field was left empty. Text that funConvertToDBDate cannot read raises a FormatException
+    /// naming the parameter and quoting the value, with the original exception kept as the inner
+    /// exception, so the caller can tell which date field was wrong.
+    /// </summary>
+    private object ConvertFormDate(string value, string parameterName)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return DBNull.Value;
+        }
+        try
+        {
+            return funConvertToDBDate(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("The " + parameterName + " value '" + value + "' is not a valid day/month/year date (for example 31/01/2024).", ex);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the positional parameter array matches the count handed to funPopulateDataSet,
+    /// that every slot holds a parameter and that no parameter name repeats, then runs the
+    /// procedure. A SqlException is rethrown unchanged except that its Data gains a "Procedure"
+    /// entry holding procedureName.
+    /// </summary>
+    private DataSet RunOrderProcedure(string procedureName, SqlParameter[] objparam, int count)
+    {
+        if (count != objparam.Length)
+        {
+            throw new InvalidOperationException(procedureName + " declares " + objparam.Length + " parameter slots but " + count + " are passed to funPopulateDataSet.");
+        }
+        for (int i = 0; i < objparam.Length; i++)
+        {
+            if (objparam[i] == null)
+            {
+                throw new InvalidOperationException("Parameter slot " + i + " of " + procedureName + " was never filled.");
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (string.Equals(objparam[j].ParameterName, objparam[i].ParameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("Parameter " + objparam[i].ParameterName + " of " + procedureName + " is set in both slot " + j + " and slot " + i + ".");
+                }
+            }
+        }
+        try
+        {
+            return funPopulateDataSet(procedureName, objparam, count);
+        }
+        catch (SqlException ex)
+        {
+            ex.Data["Procedure"] = procedureName;
+            throw;
+        }
+    }
 }
